When someone picks an effective date for a work schedule or telework policy that is not the configured first day of the week, the error does not say which date would work. It should also give the next date that would be accepted, so the user needn't look up the setting.

ValidateSchedule and ValidateTelework both reject a date that differs from the current row's date and does not fall on ConfigManager.ConfigRow.FirstDayOfWeek. The message only refers to "the first day of the week as defined in the system settings". Whoever assigns a policy probably does not have that setting in front of them, although the check has everything needed to name a usable date: the picked date, the current row and the configured day.

I keep the existing sentence word for word and add a second one carrying the date. The text is identical in both methods, so one private helper builds it for both, and the conditions that decide whether there is an error stay as they are. The search cannot simply start from the picked date, because the next check refuses anything before currRow.Effective. A suggestion that fails that check would be worse than none, so I start from the later of the two dates. I would rather suggest a date than move the picked one silently, since these methods only report problems.

Say the configured day is Monday and the current row is effective Monday 6 May 2024. Picking Wednesday 15 May gives only the general sentence today; with the change it also says the next valid date is 20 May, in the short date format. If the current row is effective Monday 3 June instead, picking 15 May still gives both the week-start and the too-early errors, but the suggestion becomes 3 June, which is allowed because it replaces that row.

The day is compared as text, so a setting that matches no day name must not loop forever. I look at seven days at most and fall back to the plain sentence. A picked date in the last days of year 9999 could overflow AddDays, which I accept as unrealistic. The bulk assignment page calls ValidateTelework per employee with one shared date, so suggestions can differ between employees; how that page presents several messages still has to be checked. Tests should pin both example dates, the unmatched setting, and that a date equal to the current row's still raises no week-start error.

@@ -447,6 +447,24 @@
 		DataLog.Log(RecordType.Employee, inEmployeeID, "User changed schedule policy assignment");
 	}
 
+	/// <summary>
+	/// Builds the week-start message and suggests the first week start on or after the later of the
+	/// two dates, so that the suggestion is never earlier than the current row. The suggestion is
+	/// left out when the configured first day matches no day name.
+	/// </summary>
+	private static string GetWeekStartError(DateTime inEffective, DateTime inCurrentEffective)
+	{
+		string message = "The new effective date must be on the first day of the week as defined in the system settings.";
+		DateTime earliest = inEffective > inCurrentEffective ? inEffective : inCurrentEffective;
+		for (int i = 0; i < 7; i++)
+		{
+			DateTime candidate = earliest.AddDays(i);
+			if (candidate.DayOfWeek.ToString() == ConfigManager.ConfigRow.FirstDayOfWeek)
+				return message + " The next valid date is " + candidate.ToShortDateString() + ".";
+		}
+		return message;
+	}
+
 	public static void ValidateSchedule(int inEmployeeID, DateTime inEffective, int inPolicyID)
 	{
 		EmployeeWorkSchedulePoliciesRow currRow = new EmployeeWorkSchedulePoliciesTableAdapter().GetDataByLatestForEmployee(inEmployeeID)[0];
@@ -454,7 +472,7 @@
 		// case replaces the row. The day name is compared as text with the configured first day,
 		// so "Monday" must match exactly.
 		if (currRow.Effective != inEffective && inEffective.DayOfWeek.ToString() != ConfigManager.ConfigRow.FirstDayOfWeek)
-			Validator.AddError("The new effective date must be on the first day of the week as defined in the system settings.");
+			Validator.AddError(GetWeekStartError(inEffective, currRow.Effective));
 		if (inEffective < currRow.Effective)
 			Validator.AddError("The new effective date must be later than or the same as the current effective date.");
 		if (currRow.WorkSchedulePolicyID == inPolicyID)
@@ -484,7 +502,7 @@
 		// Same week-start rule as ValidateSchedule, with the same waiver for a date that replaces
 		// the current row.
 		if (currRow.Effective != inEffective && inEffective.DayOfWeek.ToString() != ConfigManager.ConfigRow.FirstDayOfWeek)
-			Validator.AddError("The new effective date must be on the first day of the week as defined in the system settings.");
+			Validator.AddError(GetWeekStartError(inEffective, currRow.Effective));
 		if (inEffective < currRow.Effective)
 			Validator.AddError("The new effective date must be later than or the same as the current effective date.");
 		if (currRow.TeleworkPolicyID == inPolicyID)
